The unknown-device tests check what ends up in the scanner grid, the message list and the config document. They never check how often the login dialog is opened. A change that prompts again when Select All refreshes a device of an already-learned type would still pass. So would a change that retries after a failed login, or one that stops asking after a cancelled login. Each of those is a visible behaviour change for the user. The tests should say how many times the login prompt appears in each scenario, including repeated clicks on a device that is still unknown.

Today the `Login` helper returns an `Action<UnknownDeviceUserAcnt>` that fills `txtUserName` and `txtPassword` and then presses `btnOK`, or `btnCancel` when the password is null. `Ui.WithScanner` receives that action and probably calls it once for every login dialog the scanner opens. The tests look only at effects: the `Device_Type` and `Cams_I_Relay_O` cells, the selection state, the collected `messages` and the `DeviceType` node in `AppConfigDoc`. None of them records whether the handler ran, or how often.

That leaves a real gap. In the first test, `.12` is clicked once and Select All is pressed twice, and `.11` is expected to pick up "Dome 1". If the second Select All opened the dialog again for `.11`, the handler would simply log in again and every existing assertion would still hold. In the wrong-login test, `messages` equals exactly `Resource.UnknownDeviceAuthFail`. But a loop that re-prompts after the failure and then gives up silently would also pass, because the handler answers every prompt the same way.

I want the helper itself to be able to report each dialog it answers. I add an optional trailing parameter `shown` of type `List<UnknownDeviceUserAcnt>`, defaulting to null. When it is given, every dialog passed to the handler is appended before the text boxes are filled. Because the parameter is optional, `Login("service", "secret")` and the other calls keep compiling unchanged. A list is better than a bare counter: a lambda cannot capture a `ref int`, and a list mirrors how `messages` is already collected and asserted with `Assert.Single`/`Assert.Empty`. I also considered wrapping the action at each call site, but that would repeat the same closure in every test.

With the list in place, the first test asserts `Assert.Single(dialogs)` after the session: one click on `.12` plus two Select All presses gives one prompt now, where before the count was unchecked. The wrong-login test gets its own list per session. After the "wrong" session it asserts a single dialog, which pins down that a failed login does not retry. After the cancel session, which uses a fresh list, it asserts a single dialog as well. The existing `Assert.Single(messages)` stays as it is, and so do the `Assert.Equal` on the message text and the `Assert.Null` on the type-500 node.

A fresh list for the second session matters. The comment above it explains that `messages` is deliberately shared so that `Assert.Single` proves cancelling adds no message. The dialog lists instead need one per session, so that each session's count stands on its own. I mirror that in a short comment so nobody merges them later.

There is also an uncovered case. Cancel leaves `.12` at "--" and unselected, so nothing has been learned, and a second click on the same row should ask again rather than remember the cancel. I add a test that clicks `.12` twice inside one session with `Login("service", null, dialogs)`. It expects `Device_Type` still "--", the row not selected, `messages` empty and exactly two dialogs. Under the present helper this case cannot be expressed without wrapping the action at the call site. With the new parameter, two clicks give `dialogs.Count == 2`.

The edge cases are small. A null `shown` must behave exactly as before, so the add sits behind a null check and the button logic is untouched. The dialog is recorded before the buttons are pressed, so a handler that throws while finding a control still counts the prompt it saw. I do not assert anything about the dialog instances themselves, such as whether two prompts are distinct objects. That depends on how the scanner creates them, which I have not checked.

The doc comment on `Login` currently covers only the text boxes and the null-password rule. I extend it to describe the optional list so the comment stays accurate. No names that other code relies on change. `Login` stays private, and the two existing test method names remain as they are.

@@ -8,12 +8,17 @@
     {
         /// <summary>
         /// Both text boxes are filled before the click, and a null password means the handler
-        /// presses Cancel instead of OK.
+        /// presses Cancel instead of OK. When <paramref name="shown"/> is given, every dialog the
+        /// handler receives is appended to it, so a test can count how often login was asked for.
         /// </summary>
-        private static System.Action<UnknownDeviceUserAcnt> Login(string userName, string password)
+        private static System.Action<UnknownDeviceUserAcnt> Login(string userName, string password, List<UnknownDeviceUserAcnt> shown = null)
         {
             return dialog =>
             {
+                if (shown != null)
+                {
+                    shown.Add(dialog);
+                }
                 Ui.Find<TextBox>(dialog, "txtUserName").Text = userName;
                 Ui.Find<TextBox>(dialog, "txtPassword").Text = password;
                 Ui.Find<Button>(dialog, password == null ? "btnCancel" : "btnOK").PerformClick();
@@ -24,6 +29,7 @@
         public void ClickOnAnUnknownDeviceLearnsItsTypeAndSelectAllRefreshesItsLikes()
         {
             List<string> messages = new List<string>();
+            List<UnknownDeviceUserAcnt> dialogs = new List<UnknownDeviceUserAcnt>();
             using (StartForm start = Ui.ShowStartForm())
             {
                 Ui.WithScanner(start, scanner =>
@@ -38,8 +44,11 @@
                     Ui.Find<Button>(scanner, "btnSelectAll").PerformClick();
                     Assert.Equal("Dome 1", Ui.Row(scanner, "127.0.0.11").Cells["Device_Type"].Value);
                     Assert.True(Ui.Selected(scanner, "127.0.0.11"));
-                }, messages, Login("service", "secret"));
+                }, messages, Login("service", "secret", dialogs));
                 Assert.Empty(messages);
+                // Only the click on .12 asks for a login; Select All refreshes .11 from the
+                // learned type without prompting again.
+                Assert.Single(dialogs);
                 // The learned type is expected in the config as typeNumer 500, named Dome 1, with
                 // TxRx TX.
                 Assert.NotNull(start.AppConfigDoc.SelectSingleNode("//DeviceProperties/DeviceType[@typeNumer='500' and @name='Dome 1' and @TxRx='TX']"));
@@ -50,15 +59,20 @@
         public void WrongLoginShowsTheLoginMessageAndCancelLeavesTheDevice()
         {
             List<string> messages = new List<string>();
+            List<UnknownDeviceUserAcnt> wrongDialogs = new List<UnknownDeviceUserAcnt>();
             using (StartForm start = Ui.ShowStartForm())
             {
                 Ui.WithScanner(start, scanner =>
                 {
                     Ui.ClickRow(scanner, "127.0.0.12");
                     Assert.False(Ui.Selected(scanner, "127.0.0.12"));
-                }, messages, Login("service", "wrong"));
+                }, messages, Login("service", "wrong", wrongDialogs));
                 // The failed login adds exactly one message, the auth-fail resource text.
                 Assert.Equal(new[] { Resource.UnknownDeviceAuthFail }, messages);
+                // A failed login is not retried: the dialog was shown once.
+                Assert.Single(wrongDialogs);
+                // Unlike messages, each session counts its dialogs in a list of its own.
+                List<UnknownDeviceUserAcnt> cancelDialogs = new List<UnknownDeviceUserAcnt>();
                 // This second session appends to the same list, so Assert.Single below shows that
                 // cancelling adds no message.
                 Ui.WithScanner(start, scanner =>
@@ -66,11 +80,32 @@
                     Ui.ClickRow(scanner, "127.0.0.12");
                     Assert.Equal("--", Ui.Row(scanner, "127.0.0.12").Cells["Device_Type"].Value);
                     Assert.False(Ui.Selected(scanner, "127.0.0.12"));
-                }, messages, Login("service", null));
+                }, messages, Login("service", null, cancelDialogs));
                 Assert.Single(messages);
+                Assert.Single(cancelDialogs);
                 // Neither the failed nor the cancelled attempt may have written a type 500 node.
                 Assert.Null(start.AppConfigDoc.SelectSingleNode("//DeviceProperties/DeviceType[@typeNumer='500']"));
             }
         }
+
+        [Fact]
+        public void EveryClickOnAStillUnknownDeviceAsksForLoginAgain()
+        {
+            List<string> messages = new List<string>();
+            List<UnknownDeviceUserAcnt> dialogs = new List<UnknownDeviceUserAcnt>();
+            using (StartForm start = Ui.ShowStartForm())
+            {
+                Ui.WithScanner(start, scanner =>
+                {
+                    Ui.ClickRow(scanner, "127.0.0.12");
+                    Ui.ClickRow(scanner, "127.0.0.12");
+                    Assert.Equal("--", Ui.Row(scanner, "127.0.0.12").Cells["Device_Type"].Value);
+                    Assert.False(Ui.Selected(scanner, "127.0.0.12"));
+                }, messages, Login("service", null, dialogs));
+                // Cancelling learns nothing, so the second click has to ask again.
+                Assert.Equal(2, dialogs.Count);
+                Assert.Empty(messages);
+            }
+        }
     }
 }
